GetValue on the fee-payment record spells every property name twice, once as free text and once as a member, and nothing ties the two together. A misspelt or stale name compiles and is simply never matched by the right property name. It also runs every text property through a string conversion that does nothing, which hides the few fields where conversion and culture really matter. Make the accepted names depend on the properties themselves, and make conversion appear only where a value is not already text. Every name accepted today must keep returning exactly what it returns now.

GetValue is a switch over fieldName with one branch per property. Each branch has a quoted label such as "AchNumber" and a return that wraps the property of the same name in Convert.ToString. So each name stands there twice, and only one of the two is known to the compiler. The comment above the method promises that it selects the property whose name equals fieldName exactly, yet the labels are plain text that merely happens to agree with the properties.

That is the first weakness. If someone renames WireTransferNumber with a refactoring tool, the return follows and the label does not. The method then goes on accepting the old name, refuses the new one, and the comment becomes false without a build error. A typing slip in a label for a new property fares the same way: it compiles, and the correct name falls through to the default branch, whose comment says that unknown names return null. A caller cannot tell that null from a text property that was never set.

The second weakness is noise. Thirteen of the twenty-one branches hand a string to Convert.ToString. The overload for string returns its argument unchanged, null included, so the call has no effect there. The other eight branches, covering the identifiers, the three dates and FeeAmount, do convert something. With all of them written alike, a reader has to know each property's type to see which ones can be affected by formatting, and two of the comments in the switch are about exactly that.

I want both points settled in the same pass, because they concern the same branches. For the labels I use nameof. It is evaluated at compile time and yields an ordinary string constant, so it is legal in a case label and the switch still compares the same text. nameof(MasterEfin) is "MasterEfin" and nameof(EFIN) is "EFIN", with their different casing preserved. For the text properties I return the property directly and leave Convert.ToString on the eight that need it.

Two example inputs show that nothing moves. With AchNumber set to "000123", GetValue("AchNumber") matches the quoted label today, Convert.ToString gives back "000123", and that is the result. Under the new lines the constant from nameof(AchNumber) is the same text and the property itself comes back, again "000123". With Notes never set, GetValue("Notes") passes a null string to Convert.ToString today and gets null. The new branch returns the property, which is null as well.

The null case is also why I do not fold the branches into one conversion at the end. It is tempting to have each branch place its property in an object variable and call Convert.ToString once after the switch. But the overload that takes an object returns an empty string for null, whereas the string overload returns null. An unset Comments would then change from null to "", which contradicts the comment in the default branch and would break any caller that tests for null.

Reflection would shorten the method further, by looking the property up by fieldName and converting whatever it finds. I decide against it. It would run into the same object conversion for nulls, it would make every public property added later readable by name without anyone choosing that, and it would turn a compile-time mapping into a lookup at run time. A table of delegates keyed by name keeps the explicit list but adds a structure to maintain, with no gain over a switch that already reads plainly.

Formatting deserves care because it depends on the machine. FeeAmount at 12.5 gives "12.5" under en-US and "12,5" under de-DE, as the comment in that branch says, and the dates follow the current culture's pattern. I leave those return statements and their comments alone. Passing an invariant culture might look like a tidy-up, but it would alter the text that callers receive, and that is not what this work is for.

There is one consequence to accept with open eyes. Once the labels come from the properties, renaming a property also renames what GetValue accepts. Code that passes the old name as a literal would then reach the default branch. I think that is the right side to be on, since the method is described as matching property names, but it should not surprise anyone. So the comment on the method says it outright, and it also stops claiming that every value goes through Convert.ToString.

The guard has a limit too. nameof proves that a label names something that exists; it does not prove that the branch returns the same thing. A branch labelled nameof(CheckNumber) that returns this.AchNumber would still compile. With the two names directly above each other and no wrapper around the text ones, such a slip is easier to spot, but only a test really catches it.

That shapes what a test should pin down. It should give every property a distinct value, ask for each of the twenty-one names as a literal string, and compare with the expected text, under a fixed culture for FeeAmount and the dates. Literals matter here: a test that used nameof itself would follow a rename and prove nothing about the accepted names. It should also check that unset text properties such as PayTo and Comments give null rather than an empty string, and that "efin" in lower case is not taken for EFIN.

The one outside condition is the compiler. nameof needs C# 6 or later, which the project probably has, but the language version in the build settings still has to be checked. No new using directive is needed, and Convert still relies on the System namespace as it does now. The method's signature stays as it is, so callers need no adjustment.

@@ -48,58 +48,59 @@
         public string Comments { get; set; }
         /// <summary>
         /// Selects the property whose name equals fieldName exactly, ordinal and case-sensitive,
-        /// and converts it with Convert.ToString.
+        /// and returns a string property as it is, any other type through Convert.ToString. The
+        /// accepted names follow the property names, so renaming a property renames it here too.
         /// </summary>
         public string GetValue(string fieldName)
         {
             switch (fieldName)
             {
-                case "FeePaymentsID":
+                case nameof(FeePaymentsID):
                     return Convert.ToString(this.FeePaymentsID);
-                case "ProcessStatus":
-                    return Convert.ToString(this.ProcessStatus);
-                case "ProcessDate":
+                case nameof(ProcessStatus):
+                    return this.ProcessStatus;
+                case nameof(ProcessDate):
                     return Convert.ToString(this.ProcessDate);
-                case "OfficeID":
+                case nameof(OfficeID):
                     return Convert.ToString(this.OfficeID);
-                case "ReturnID":
+                case nameof(ReturnID):
                     return Convert.ToString(this.ReturnID);
-                case "ServiceBureauID":
+                case nameof(ServiceBureauID):
                     return Convert.ToString(this.ServiceBureauID);
-                case "MasterEfin":
-                    return Convert.ToString(this.MasterEfin);
-                case "EFIN":
-                    return Convert.ToString(this.EFIN);
-                case "PaymentType":
-                    return Convert.ToString(this.PaymentType);
-                case "PayTo":
-                    return Convert.ToString(this.PayTo);
-                case "FeeAmount":
+                case nameof(MasterEfin):
+                    return this.MasterEfin;
+                case nameof(EFIN):
+                    return this.EFIN;
+                case nameof(PaymentType):
+                    return this.PaymentType;
+                case nameof(PayTo):
+                    return this.PayTo;
+                case nameof(FeeAmount):
                     // The float is formatted with the current culture, so 12.5 gives "12.5" under
                     // en-US and "12,5" under de-DE.
                     return Convert.ToString(this.FeeAmount);
-                case "CheckNumber":
-                    return Convert.ToString(this.CheckNumber);
-                case "AchNumber":
-                    return Convert.ToString(this.AchNumber);
-                case "ConfirmationNumber":
-                    return Convert.ToString(this.ConfirmationNumber);
-                case "WireTransferNumber":
-                    return Convert.ToString(this.WireTransferNumber);
-                case "AddInt":
-                    return Convert.ToString(this.AddInt);
-                case "AddDate":
+                case nameof(CheckNumber):
+                    return this.CheckNumber;
+                case nameof(AchNumber):
+                    return this.AchNumber;
+                case nameof(ConfirmationNumber):
+                    return this.ConfirmationNumber;
+                case nameof(WireTransferNumber):
+                    return this.WireTransferNumber;
+                case nameof(AddInt):
+                    return this.AddInt;
+                case nameof(AddDate):
                     // AddDate and UpdateDate use the current culture's date pattern, so the text
                     // differs between machines with different regional settings.
                     return Convert.ToString(this.AddDate);
-                case "UpdateInt":
-                    return Convert.ToString(this.UpdateInt);
-                case "UpdateDate":
+                case nameof(UpdateInt):
+                    return this.UpdateInt;
+                case nameof(UpdateDate):
                     return Convert.ToString(this.UpdateDate);
-                case "Notes":
-                    return Convert.ToString(this.Notes);
-                case "Comments":
-                    return Convert.ToString(this.Comments);
+                case nameof(Notes):
+                    return this.Notes;
+                case nameof(Comments):
+                    return this.Comments;
                 default:
                     // Unknown, null or differently cased names return null, and so do string
                     // properties that were never set.
